The exchange diagnostics print "gridStealers=0" for every grid whenever the objective's grid-stealer upgrade can't be resolved: no objective, a missing private field, or an empty value. That reads exactly like "found, none equipped", so the log hides the case it most needs to show. When the count is unknown, each grid entry should say so plainly instead of reporting zero.

The grid summary in `LogState` resolves `gridStealer` once. It reads the private `gridStealerUpgrade` field of the current `OuroObjective` by reflection. Inside the local `Visit` function, equipped modules are counted only when that value is non-null. Otherwise `stealerCount` keeps its initial 0, and each entry still ends with "/gridStealers=" followed by that 0. So "the upgrade could not be found" and "the upgrade was found but nothing on this grid uses it" produce the same text.

That ambiguity defeats the purpose of the line. The log runs "before", "cancelled" and "after" an exchange. Its point is to show whether grid stealers are present when grid sizes look wrong. Resolution can fail in several ways: `MissionManager.Instance` is null, the objective is missing, `GridStealerField` is null because the field was renamed, or the field holds null. In each of those cases a reader would wrongly conclude that no stealers are equipped.

I keep the structure and change only what is written for the count. A string `stealers` starts as "?". Only when `gridStealer` is non-null does the enumerator loop run and `stealers` take the decimal count. The `stealerCount` variable moves inside that branch, since it has no meaning outside it.

I considered two other shapes. One is a single top-level "gridStealer=unresolved" marker on the log line. The other is skipping the per-grid suffix when the count is unknown. Both make the entry format depend on context, and the per-entry "?" keeps every entry in the same APIName#ID=WxH/gridStealers=N shape. The inline comment above the count describes the old zero-fallback, and the example comment does not cover the unresolved case, so both need updating. The file header's description of the count gets the same qualification.

Take a 4 by 5 grid with one stealer equipped when the upgrade resolves. It still reads "#ID=4x5/gridStealers=1". When the same objective has no field, the line today reads "#ID=4x5/gridStealers=0" and will read "#ID=4x5/gridStealers=?". A resolved upgrade with nothing equipped still prints 0. Nothing else in the line changes: input and reward descriptions, the auto-apply flag, the ordering, and the deduplication through `seen` are untouched. A test should pin down three cases: no objective gives "?" on every entry, a resolved upgrade with no matches gives "0", and a resolved upgrade with two matching modules gives "2".

@@ -1,7 +1,8 @@
 /*
  * Writes one info log line describing an exchange at a named phase. The line covers the input and
  * reward modules, the auto-apply flag, and, for the local character and each gear prefab, its grid
- * size and how many equipped modules match the objective's grid-stealer upgrade. That upgrade is
+ * size and how many equipped modules match the objective's grid-stealer upgrade, or "?" when that
+ * upgrade cannot be resolved (no objective, or the field is missing or empty). That upgrade is
  * read by reflection from a private field. Nothing is logged when there is no local player. Any
  * exception is logged at debug level instead of reaching the caller.
  */
@@ -50,24 +51,27 @@
                     if (gear == null || !gear.Info.HasUpgradeGrid || !seen.Add(gear.Info.ID))
                         return;
                     gear.Info.GetUpgradeGridSize(out int width, out int height);
-                    int stealerCount = 0;
                     // Equipped modules are counted only when the grid-stealer upgrade was found;
-                    // otherwise the count stays 0.
+                    // otherwise the count is unknown and is written as "?" so it cannot be
+                    // mistaken for a real count of 0.
+                    string stealers = "?";
                     if (gridStealer != null)
                     {
+                        int stealerCount = 0;
                         PlayerData.EquippedUpgradeEnumerator equipped = new PlayerData.EquippedUpgradeEnumerator(gear, true);
                         while (equipped.MoveNext())
                             if (equipped.Upgrade != null && equipped.Upgrade.Upgrade == gridStealer)
                                 stealerCount++;
+                        stealers = stealerCount.ToString();
                     }
                     if (grids.Length > 0)
                         grids.Append("; ");
                     // Each entry reads APIName#ID=WxH/gridStealers=N, for example a 4 by 5 grid
                     // with one stealer gives #ID=4x5/gridStealers=1, and entries are separated by
-                    // "; ".
+                    // "; ". N is "?" when the grid-stealer upgrade could not be resolved.
                     grids.Append(gear.Info.APIName).Append('#').Append(gear.Info.ID).Append('=')
                         .Append(width).Append('x').Append(height)
-                        .Append("/gridStealers=").Append(stealerCount);
+                        .Append("/gridStealers=").Append(stealers);
                 }
 
                 // Formats a module as InstanceID/NumberID/name/gear=ID, or "none" when the module
